The top bar shows its totals at the wrong times around its own start and end. When it first appears, its fields keep whatever text they already hold until some resource, upgrade or tech event happens to fire, so a player can see blank or placeholder figures. After it is destroyed it still reacts to those events and tries to write to fields that are gone, which can also keep a replacement bar from refreshing. The bar should show real totals from its first frame and stop reacting once destroyed. Redraws on the existing events must stay as they are.

Start hooks the bar up to three sources, ResManager.OnUpdated, UpgradeButton.OnUpgraded and Tech.OnUpgraded, and draws nothing itself. The comment there admits it: until the first event, the text fields keep whatever they already hold. Update is empty, so nothing else in the bar's own lifecycle fills the gap. The first correct figures therefore depend on when one of those events happens to arrive.

The other end has the matching fault. All three events are reached through type names, so they are static and live longer than any single bar. The bar adds itself and never takes itself off. Once the object is destroyed, the event still holds its handlers, and the next one runs UpdateUi on it. That method begins by assigning foodStock.text, and with a new value on a destroyed Text component Unity will probably raise a MissingReferenceException.

This gets worse if a second bar is created later, for instance after the scene is loaded again. Handlers on a C# event run in the order they were added, and an exception in one stops the ones after it. The dead bar subscribed first, so its failure would keep the live bar's handler from being called, and the visible totals would freeze. I have not established how often the game rebuilds the scene, but the bar should not depend on it never happening.

Two of the subscriptions are lambdas, and that blocks a simple clean-up: writing the same lambda again after -= makes a different delegate and removes nothing. UpgradeButton.OnUpgraded takes a handler with no parameters, exactly the shape of UpdateUi, so I can subscribe the method directly. Tech.OnUpgraded passes a TechConfig.Type that the bar ignores, so it needs a small named method, OnTechUpgraded, that calls UpdateUi. With those in place OnDestroy can remove all three. I prefer that to testing inside UpdateUi whether the bar is still alive, because such a test would leave dead bars attached to the events for the rest of the session.

For the first draw, the obvious place is the end of Start, but I don't trust it. Unity gives no useful order between the Start methods of different objects, and this class sets its own Instance in Start, so other managers may well do the same. A draw there could reach a manager that is not ready. Unity runs Start on the objects active at scene load before their first Update, so I do the fill in the bar's first Update, guarded by firstDrawDone. It still has to be checked that the resource tables are filled by then; I expect so, but that depends on code outside the bar. The flag is set before UpdateUi is called, so if the data is not ready the bar fails once rather than every frame, and the next event still redraws it.

Take a food field that starts out blank with a stock of 120 and no event yet. Today the field is still blank after the first frame, and after every later one until an event fires. With the new code the first Update writes the stock through ShowSFloat, and foodVariety gets its rate followed by "/s". Now take a bar that is destroyed, followed by a new one and a resource update. Today the event calls the old handler first and then, if that doesn't throw, the new one; afterwards only the new bar is called.

There are a few edge cases. An event that arrives before the first Update still draws at once, and the first Update then repeats the draw harmlessly. If the bar is destroyed before its Start has run, removing handlers that were never added does nothing. I leave Instance alone, since a new bar overwrites it in Start. The header comment lists when the fields are redrawn, so it has to mention the first frame too.

Tests should pin both ends. One creates a bar with known totals, lets a frame pass without raising any event and expects the fields to be filled. Another destroys a bar, creates a second, raises each of the three events with changed totals, and expects no exception and fresh figures on the second. The event-driven redraw deserves a check too, because the way two of the handlers are attached changes.

@@ -2,8 +2,9 @@
  * Shows the top bar of totals: stock and per-second gain for food, make and mana, the tech stock,
  * and squad and head counts, all read from ResManager and UnitManager. UpdateUi redraws every
  * field whenever ResManager reports an update, an upgrade button finishes an upgrade or a Tech
- * upgrades. The Open methods show the shared resource list window preset to one category, or the
- * tech window.
+ * upgrades, and once on the bar's first frame. A destroyed bar no longer listens to any of them.
+ * The Open methods show the shared resource list window preset to one category, or the tech
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,25 +27,30 @@
 
     public string currentStr = "";
     public static TopBar Instance;
+    // True once the first Update has filled the text fields.
+    private bool firstDrawDone = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Start only subscribes and does not call UpdateUi, so until the first event the text
-        // fields keep whatever they already hold.
+        // The events are static and outlive this bar, so every handler added here is a named
+        // method that OnDestroy can remove again. Nothing is drawn yet, because other objects may
+        // still be waiting for their own Start; the first Update fills the text fields.
         Manager.ResManager.OnUpdated += UpdateUi;
-        UpgradeButton.OnUpgraded += () => {
-            UpdateUi();
-        };
-        Tech.OnUpgraded += (TechConfig.Type type) => {
-            UpdateUi();
-        };
+        UpgradeButton.OnUpgraded += UpdateUi;
+        Tech.OnUpgraded += OnTechUpgraded;
         Instance = this;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!firstDrawDone)
+        {
+            // Set before drawing, so the first fill is tried only once.
+            firstDrawDone = true;
+            UpdateUi();
+        }
     }
 
     public void OpenFoodWindow()
@@ -83,6 +89,21 @@
         ResListInfo.Instance.ShowList(ResListInfo.Instance.unitToggle, ResListInfo.Instance.unitList);
     }
 
+    // Takes off every handler that Start added. Otherwise the events would go on redrawing the
+    // destroyed text fields, and an error there would keep a newer bar from being updated.
+    void OnDestroy()
+    {
+        Manager.ResManager.OnUpdated -= UpdateUi;
+        UpgradeButton.OnUpgraded -= UpdateUi;
+        Tech.OnUpgraded -= OnTechUpgraded;
+    }
+
+    // The totals are redrawn in full, whichever tech was upgraded.
+    private void OnTechUpgraded(TechConfig.Type type)
+    {
+        UpdateUi();
+    }
+
     public void UpdateUi()
     {
         foodStock.text = DigitsConfig.Instance.ShowSFloat(Manager.ResManager.basicRes[ResConfig.BasicType.Food]);
